Data files that are numbered by name load in the wrong order. The level list puts "10.json" before "2.json", so once there are ten or more levels the Start scene, which numbers levels by their position, shows them out of sequence. Section files in one group have the same problem: "Section_1_10" comes before "Section_1_2". Both lists should follow the numbers in the file names, for numbers of any length. A section file with no usable group number should fail with a message that names the file, not with a bare number-format error.

Two lists are built from data files in the data folder: the levels in Maps.Lvls and the grouped section files in Sections.AllSections. Both come from TextAssets, which sorts the full paths with StringComparer.Ordinal. Its own comment admits that this is not a numeric order and that "10.json" sorts before "2.json". It also notes that Maps.Lvls keeps that order and that the Start scene numbers its levels by index. So the weakness is already written down; it just hasn't been fixed.

Take a Levels folder holding "1.json", "2.json" and "10.json". Ordinally, "1.json" comes first, because '.' sorts below '0'. Then "10.json" comes before "2.json", because '1' sorts below '2'. Lvls is therefore 1, 10, 2, and the second slot, which the Start scene shows as level two, holds the contents of "10.json". With nine or fewer files nothing looks wrong, which is probably why the problem has lasted.

Sections has the same flaw in a quieter form. Grouping is already numeric, because the key comes from int.Parse on the part after the first underscore, and the groups are sorted by that integer. Inside a group, though, the files keep TextAssets order, so "Section_1_10" comes before "Section_1_2". The grouping code also has a poor failure mode. A name such as "Section_x" makes int.Parse throw a FormatException that says nothing about which file caused it, and the comment above it states that int.Parse throws.

I want one ordering rule for data file names: runs of ASCII digits compare by their value, and every other character compares ordinally as it does now. The simplest and most faithful way is an IComparer<string> handed to OrderBy in TextAssets. Then both Lvls and the within-group order of sections pick it up with no change to their callers. One alternative the code suggests is to parse each level name as an integer and sort on that. It fails for any name that isn't purely numeric, and Lvls takes every .json file, not only numbered ones. Another is to pad numbers with zeros before comparing, but that needs a guessed width. A run-by-run comparer needs neither.

I compare digit runs without parsing them. I skip leading zeros, but always keep the last digit of a run, so "0" stays a one-digit run. A longer remaining run is larger; runs of equal length compare character by character. This handles numbers of any length without overflow. When one character is a digit and the other is not, I compare them ordinally, as the code does today, so "Section_1_10" still sorts before "Section_1_b": '1' is below 'b'. When one name is a prefix of the other, the shorter name comes first, matching the ordinal rule. When two names are equal under this rule but differ in text, as "02" and "2" do, a final string.CompareOrdinal breaks the tie. That keeps the order total and deterministic, which is the guarantee the ordinal sort exists to give: the result does not depend on how the file system lists files. I treat only '0' to '9' as digits, because char.IsDigit would also accept digits from other scripts and order them in surprising ways.

I sort on Path.GetFileName rather than the full path. Every file in one call comes from the same folder, so the directory prefix is identical and contributes nothing. Comparing only the name keeps any digits in the install path out of the comparison, and it makes the sort match the asset names that the code assigns, which are the same name without its extension. The comparer lives in a static readonly field next to the cache, so one instance serves every load.

With the new order, the Levels example becomes 1, 2, 10, and index 1 holds "2.json". In Sections, files named "Section_1_2", "Section_1_10" and "Section_2" give group 0 as "Section_1_2" then "Section_1_10", and group 1 as "Section_2". Before, group 0 began with "Section_1_10". The group numbering itself does not change: groups are still ordered by their number with the gaps closed.

For the group key, I replace the inline int.Parse with a small helper. It takes the segment between the first and second underscore and reads it with int.TryParse, using NumberStyles.None and the invariant culture. That needs System.Globalization imported. When the segment is missing, empty, not all digits, or too large for an int, the helper throws an InvalidDataException. The message names the file with its .json extension and the Sections folder it came from. InvalidDataException lives in System.IO, which the file already imports.

This changes a few edge cases. int.Parse accepted a sign and surrounding whitespace, so "Section_+2" used to land in group 2 and "Section_-1" in a group of its own that sorted first. Those names are now rejected. Numbers that overflow used to raise an OverflowException and now raise the same InvalidDataException as any other bad name. "Section_02" still lands in group 2, as it did before. "Section_2_b" still lands in group 2, and "Section_2b" still fails, now with the named error. I accept the narrower rule. A group number in a file name should be plain digits, and a name that isn't should fail loudly.

Nothing else about loading changes. Each asset is still named after its file without the extension. Lvls still holds every .json file in Levels, the grouping still closes gaps, and a missing Levels or Sections folder still throws from Directory.GetFiles. Several comments become false and must be corrected: the TextAssets comment on ordinal order, the Sections comment on ordering within a group and on the Section_x failure, and the Maps comment on what Lvls holds. I also add a line to the header comment so the rule is stated where the data files are introduced.

Callers keep their shapes. The scenes size their level UI from Lvls.Length, which does not change, and only the order of entries differs. The visual tests read AllSections[0].sectionsType[0]. That entry changes only if the test data holds several files in the first group that sort differently under the new rule, which is probably not the case, but it still has to be checked against the data folder.

Tests should pin down the comparer directly and through loading. For the comparer, they should check "2.json" before "10.json", "Section_1_2" before "Section_1_10", "Section_1_10" before "Section_1_b", "02" before "2" with neither equal to the other, and a digit run longer than an int can hold. Through a temporary Levels folder holding 1, 2 and 10, Lvls should come back in that order with the names "1", "2" and "10". A "Section_x.json" file should make Shared<Sections> throw an InvalidDataException whose message contains "Section_x.json".

One thing stays deliberately out of scope. The cache holds an instance before its Load runs, so a load that throws leaves a partly filled asset behind. That is a separate concern and doesn't belong with the ordering rule.

@@ -1,8 +1,10 @@
 // The project's assets, as Unity shares them between scenes: the Guns, Sections, Rooms and Maps settings
 // (values from the data files in src/Data) and the prefabs they point to, built with only what the
-// scripts read. Missing art is a blank placeholder.
+// scripts read. Missing art is a blank placeholder. Data files numbered by name are read in the
+// order of their numbers, not of their characters.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,10 @@
     {
         static readonly Dictionary<Type, ScriptableObject> shared = new Dictionary<Type, ScriptableObject>();
 
+        // Data file names compared as they are numbered: runs of digits by their value, every
+        // other character in ordinal order.
+        static readonly IComparer<string> byNumber = new NumberedNames();
+
         /// <summary>
         /// Resolved against the executable's base directory, not the working directory or the
         /// folder given to Host.Boot.
@@ -70,11 +76,13 @@
 
         static TextAsset[] TextAssets(string folder, string pattern)
         {
-            // Ordinal order makes the result independent of how the file system lists files, but
-            // it is not numeric: "10.json" sorts before "2.json". Maps.Lvls keeps this order, and
-            // the Start scene numbers its levels by index. Each asset is named after its file
-            // without the extension.
-            return Directory.GetFiles(Path.Combine(DataDir, folder), pattern).OrderBy(f => f, StringComparer.Ordinal)
+            // Files are ordered by name with runs of digits compared as numbers, so "2.json" sorts
+            // before "10.json", and the result is independent of how the file system lists files.
+            // All files share one folder, so only the file name is compared. Maps.Lvls keeps this
+            // order, and the Start scene numbers its levels by index. Each asset is named after its
+            // file without the extension.
+            return Directory.GetFiles(Path.Combine(DataDir, folder), pattern)
+                .OrderBy(f => Path.GetFileName(f), byNumber)
                 .Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToArray();
         }
 
@@ -144,13 +152,27 @@
             JsonUtility.FromJsonOverwrite(Text("Sections.json"), sections);
             sections.walls = new[] { Prefab("Wall_1", 0), Prefab("Wall_2", 0) };
             sections.fronts.prefabs = new[] { Prefab("Front_1", 0), Prefab("Front_2", 0) };
-            // The number after the first underscore groups the files: "Section_2_b" falls in group
-            // 2. Groups are ordered by that number with gaps closed, so groups 1 and 3 become
-            // indices 0 and 1. Within a group, files keep the ordinal order from TextAssets. A
-            // name such as "Section_x" makes int.Parse throw.
+            // The number after the first underscore groups the files: "Section_2_b" and
+            // "Section_02" both fall in group 2. Groups are ordered by that number with gaps
+            // closed, so groups 1 and 3 become indices 0 and 1. Within a group, files keep the
+            // numeric order from TextAssets, so "Section_1_2" comes before "Section_1_10". A name
+            // with no plain number there, such as "Section_x", fails with an error naming the file.
             sections.AllSections = TextAssets("Sections", "Section_*.json")
-                .GroupBy(t => int.Parse(t.name.Split('_')[1])).OrderBy(g => g.Key)
+                .GroupBy(SectionGroup).OrderBy(g => g.Key)
                 .Select(g => new SectionsSettings { sectionsType = g.ToArray() }).ToArray();
+        }
+
+        // The group number of a section file: the ASCII digits between the first and second
+        // underscore of its name. A sign, a space, an empty part or a number too large for an int
+        // is a data error, reported with the file it came from.
+        static int SectionGroup(TextAsset section)
+        {
+            string[] parts = section.name.Split('_');
+            int group;
+            if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out group))
+                throw new InvalidDataException("Section file \"" + section.name + ".json\" in " + Path.Combine(DataDir, "Sections")
+                    + " has no group number after its first underscore.");
+            return group;
         }
 
         static void Load(Rooms rooms)
@@ -165,7 +187,8 @@
         static void Load(Maps maps)
         {
             // Unlike the other three settings assets, Maps reads no JSON of its own; Lvls takes
-            // every .json file in Levels.
+            // every .json file in Levels, in the numeric order of their names, so "2.json" comes
+            // before "10.json".
             maps.Lvls = TextAssets("Levels", "*.json");
             // The exit is built by hand, because its SpriteRenderer needs a sprite. It carries no
             // game script, so it is not passed to Fill.Tree.
@@ -218,5 +241,59 @@
             go.GetComponent<Rigidbody>().isKinematic = true;
             return EngineLoop.MakePrefab(go);
         }
+
+        /// <summary>
+        /// Orders names by their runs of ASCII digits as numbers and by every other character
+        /// ordinally: "2" before "10", "Section_1_2" before "Section_1_10", and "Section_1_10"
+        /// before "Section_1_b" as in ordinal order. Leading zeros do not change a run's value, so
+        /// "02" and "2" rank alike until a final ordinal comparison puts "02" first; two different
+        /// names never compare equal.
+        /// </summary>
+        sealed class NumberedNames : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                if (ReferenceEquals(a, b)) return 0;
+                if (a == null) return -1;
+                if (b == null) return 1;
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        int startA = i, startB = j;
+                        while (i < a.Length && IsDigit(a[i])) i++;
+                        while (j < b.Length && IsDigit(b[j])) j++;
+                        int byValue = CompareDigits(a, startA, i, b, startB, j);
+                        if (byValue != 0) return byValue;
+                    }
+                    else
+                    {
+                        if (a[i] != b[j]) return a[i] < b[j] ? -1 : 1;
+                        i++;
+                        j++;
+                    }
+                }
+                // A name that is a prefix of the other comes first, as in ordinal order.
+                if (i < a.Length || j < b.Length) return i < a.Length ? 1 : -1;
+                return string.CompareOrdinal(a, b);
+            }
+
+            // Compares two digit runs by value without parsing them, so runs of any length work.
+            // The last digit of a run is kept, so a run of zeros still counts as "0".
+            static int CompareDigits(string a, int startA, int endA, string b, int startB, int endB)
+            {
+                while (startA < endA - 1 && a[startA] == '0') startA++;
+                while (startB < endB - 1 && b[startB] == '0') startB++;
+                int lengths = (endA - startA).CompareTo(endB - startB);
+                if (lengths != 0) return lengths;
+                for (; startA < endA; startA++, startB++)
+                    if (a[startA] != b[startB]) return a[startA] < b[startB] ? -1 : 1;
+                return 0;
+            }
+
+            // Only ASCII digits count: char.IsDigit would also take digits from other scripts.
+            static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+        }
     }
 }
